Once the drop-down list is open, the keyboard does nothing: the only ways to pick an option or close the list are a click, a tap, or a click outside it. On desktop builds this is awkward. It also leaves no way to reach a long, scrolled list without the mouse. The open list should respond to the keyboard. Up and Down, Page Up and Page Down, and Home and End move a visible highlight and keep it scrolled into view. Enter picks the highlighted option, with the same ValueChange handling as a click. Escape closes the list. Users must be able to turn this off per list with `keyboardNavigation`.

When the list is open, `draw` handles the touch drag and then opens the popup with `GUI.Window`, which calls `listWindow`. `lateDraw` later draws the same window again. Inside `listWindow`, each option is a `GUI.Button`. A press on a row runs an inline block. Unless the list is `readOnly` or the row is already selected, that block sets `selectedIndex`, calls `executeEvent("ValueChange")`, calls `valueChangeCallback` and runs `executeActions(onValueChange)`. It then calls `deactivateList`. Nothing on these paths reads a `KeyDown` event. The keyboard therefore has no effect on an open list, and the only thing that moves `scrollPosition` is dragging or the scroll view itself.

The feature has three parts: a highlight that exists only for the keyboard, movement of that highlight that keeps it on screen, and a way to commit it that matches a click exactly. Matching a click is the part most likely to go wrong, because the selection logic is written inline in the button loop. If I copied that block for the Enter key, the `readOnly` and same-item rules, the event name, the callback and the actions could drift apart. So I move the block into a private `selectIndex(int index)` that both paths call. The loop keeps its tap check (`iGUIRoot.isTapped || !iGUIRoot.hasTouch`), calls `selectIndex(i)` and then `deactivateList()`, so clicks behave exactly as before. I keep the non-short-circuit `!readOnly & selectedIndex != index` as it is written, since it makes no difference here. The comment that said the list closes moves with the block and is reworded to say only that the selection stays as it is and no ValueChange is raised. The closing still happens in the loop.

The key handling goes in `draw`, inside the existing `if (isListActive)` block, just before `GUI.Window` is called. I could read keys inside `listWindow`, but that function runs twice per frame, once from `draw` and once from `lateDraw`. The same `KeyDown` could then move the highlight twice unless I tracked which pass consumed it. `draw` runs the block once per event, and the handler calls `Use()` on the events it acts on, so other controls do not see them. Keys it does not recognise return early and are not consumed. The check is also guarded by `Application.isPlaying`, like the existing activation path, so the editor preview is unaffected.

To show the highlighted row without touching the style's state objects, I draw each row with `GUI.Toggle` in `listItemStyle`, passing `i == highlightedIndex` as the value. A toggle set to false looks the same as a button in that style. A toggle set to true uses the style's "on" states, which can be set in the inspector. A click is detected as the returned value differing from the value passed in, and that happens on the same mouse-up as a button press. I considered swapping `listItemStyle.normal` with `hover` around the draw call, as the file already does for `style` when the list opens. But a swap-and-restore on a shared style state is fragile if the getter hands back a view of the style's internal state. The toggle needs no restoring.

`activateList` now resets `highlightedIndex` to -1 along with `activeSince`. A list opened with the mouse therefore shows no highlight, and mouse users see nothing new. The first arrow key starts from the current selection. I chose this over opening with the selection already highlighted and scrolled into view, because that would change how the list looks and where it scrolls for every existing user, even those who never touch the keyboard.

Movement goes through `moveHighlight(int step)`. With no items it does nothing. If the highlight is missing or out of range, the starting point is `selectedIndex` when that is valid. Otherwise it is just outside the list: -1 for forward steps and `numOfItems` for backward steps. The result is clamped to 0..numOfItems-1. Up and Down step by one. Page Up and Page Down step by `Mathf.Max(1, visibleListItemCount)`, so a count of 0 still moves. Home and End step by `numOfItems` in either direction, and after clamping they always land on the first or last row. The highlight does not wrap, which fits a short popup better than jumping from the bottom to the top.

Here is one example. Take five options with no selection and the default `visibleListItemCount` of 3. Down gives start -1 and highlight 0. Up instead gives start 5 and highlight 4. End gives -1 + 5, so 4. Home gives 5 - 5, so 0. With `selectedIndex` at 2, Down gives 3, and End gives 2 + 5 = 7, clamped to 4. Today the same key presses do nothing and the list stays as it was.

Keeping the highlight visible uses the values that `refreshRect` already computes. `itemRect.height` is the row height, and `listRect.height` is `visibleListItemCount` times that. `listWindow` changes only `itemRect.x` and `itemRect.y`, never the height. `scrollToIndex` takes the row's top as index × row height and its bottom as top + row height. If the top is above `scrollPosition.y`, it scrolls up to the top. If the bottom is below `scrollPosition.y + listRect.height`, it scrolls down just far enough. With 25-pixel rows and three visible rows, the visible area is 75 pixels. Moving the highlight to index 4 gives top 100 and bottom 125, so from a scroll of 0 the list scrolls to 50. The function also sets `velocity` to zero. Otherwise a fling that is still slowing down in `Update` would carry the list away from the row just moved to.

Enter and keypad Enter call `selectIndex(highlightedIndex)` when the highlight is in range, then `deactivateList()`. Escape calls only `deactivateList()`. If no row is highlighted, Enter simply closes the list. Both keys go through `deactivateList`, so they are subject to its 0.3-second guard: a close requested by a key pressed straight after opening is ignored, the same as after an early click. I leave that guard alone, because changing it would affect touch behaviour.

The highlight is an index into `options`, so methods that edit the options have to keep it correct. This matters because `addOption` and the others can be called while the list is open. `insertOption` moves it up when inserting at or before it, matching what it already does for `selectedIndex`. `removeOption` moves it down when removing before it and clears it when removing the highlighted row. `removeAll` clears it. `selectedIndex` still follows exactly the rules it follows today, so removing an option still leaves the selection on the same option unless that option is the one removed.

The new public field `keyboardNavigation` defaults to true. The keys never did anything on an open list, so turning them on by default changes only what those keys do while a list is open. A list that needs to leave arrow keys to something else can set it to false.

Nothing else changes. The existing public members, the `removeOption` index handling, the touch-drag code, `lateDraw` and the window id all stay the same. Code that sets `selectedIndex` or `options` directly, or calls `removeOption` and `setLabelWidth`, gets the same results as before.

Most of this runs only inside `OnGUI`, but a test can still check some things. `removeOption` and `insertOption` should keep `selectedIndex` exactly as they do now. Selection through Enter should raise ValueChange once, and raise it not at all on a `readOnly` list or when Enter lands on the option already selected. Home and End should land on rows 0 and `numOfItems - 1` whatever the starting point. With no options, the keys should leave nothing highlighted.

@@ -92,6 +92,17 @@
 		/// If true, the selection can't be changed from the list.
 		/// </summary>
 		public bool readOnly = false;
+		
+		/// <summary>
+		/// If true, the open list can be driven from the keyboard: Up/Down, Page Up/Page Down and
+		/// Home/End move a highlight, Enter picks the highlighted option and Escape closes the list.
+		/// </summary>
+		public bool keyboardNavigation = true;
+		
+		/// <summary>
+		/// Index of the option highlighted from the keyboard, or -1 if none.
+		/// </summary>
+		private int highlightedIndex = -1;
 		
 
 		/// <summary>
@@ -488,6 +499,12 @@
 				}
 
 				
+				//Arrow keys, Enter and Escape drive the open list.
+				if (keyboardNavigation && Application.isPlaying)
+				{
+					handleListKeys(Event.current);
+				}
+				
 				// Display
 				GUI.Window(windowId, getAbsoluteListRect(), listWindow, "", emptyStyle);
 				GUI.BringWindowToFront(windowId);
@@ -573,26 +590,15 @@
 			
 			for (int i = 0; i < numOfItems; i++)
 			{
-				bool pressed = GUI.Button(itemRect, options[i], listItemStyle);
+				// The keyboard-highlighted item is drawn in the list item style's "on" state.
+				bool isHighlighted = (i == highlightedIndex);
+				bool pressed = GUI.Toggle(itemRect, isHighlighted, options[i], listItemStyle) != isHighlighted;
 				
 				if(pressed)
 				{
 					if(iGUIRoot.isTapped || !iGUIRoot.hasTouch)
 					{
-						// A read-only list, or re-picking the current item, closes the list
-						// without raising ValueChange.
-						if (!readOnly & selectedIndex != i)
-						{
-							selectedIndex = i;
-							executeEvent("ValueChange");
-							
-							if (valueChangeCallback != null)
-							{
-								valueChangeCallback(this);
-							}
-							
-							executeActions(onValueChange);
-						}
+						selectIndex(i);
 
 						//close the list
 						deactivateList();
@@ -670,6 +676,15 @@
 			{
 				selectedIndex = -1;
 			}
+			// The keyboard highlight follows its option in the same way.
+			if (index < highlightedIndex)
+			{
+				highlightedIndex--;
+			}
+			else if (index == highlightedIndex)
+			{
+				highlightedIndex = -1;
+			}
 			refreshRect();
 			
 			return removedOption;
@@ -702,6 +717,7 @@
 		public void removeAll()
 		{
 			options.Clear();
+			highlightedIndex = -1;
 			refreshRect();
 		}
 		
@@ -723,6 +739,10 @@
 			{
 				selectedIndex++;
 			}
+			if (index <= highlightedIndex)
+			{
+				highlightedIndex++;
+			}
 			
 			refreshRect();
 		}
@@ -782,6 +802,8 @@
 		{
 			isListActive = true;
 			activeSince = 0;
+			// A freshly opened list shows no highlight until a key is pressed.
+			highlightedIndex = -1;
 		}
 		
 		/// <summary>
@@ -796,5 +818,140 @@
 				isListActive = false;
 			}
 		}
+		
+		/// <summary>
+		/// Picks an option from the list, raising ValueChange when the selection really changes.
+		/// </summary>
+		/// <param name='index'>
+		/// Index of the picked option.
+		/// </param>
+		private void selectIndex(int index)
+		{
+			// A read-only list, or re-picking the current item, leaves the selection as it is
+			// and raises no ValueChange.
+			if (!readOnly & selectedIndex != index)
+			{
+				selectedIndex = index;
+				executeEvent("ValueChange");
+				
+				if (valueChangeCallback != null)
+				{
+					valueChangeCallback(this);
+				}
+				
+				executeActions(onValueChange);
+			}
+		}
+		
+		/// <summary>
+		/// Handles keyboard navigation of the open list.
+		/// </summary>
+		/// <param name='current'>
+		/// The current GUI event.
+		/// </param>
+		private void handleListKeys(Event current)
+		{
+			if (current == null || current.type != EventType.KeyDown)
+			{
+				return;
+			}
+			
+			switch (current.keyCode)
+			{
+			case KeyCode.DownArrow:
+				moveHighlight(1);
+				break;
+			case KeyCode.UpArrow:
+				moveHighlight(-1);
+				break;
+			case KeyCode.PageDown:
+				moveHighlight(Mathf.Max(1, visibleListItemCount));
+				break;
+			case KeyCode.PageUp:
+				moveHighlight(-Mathf.Max(1, visibleListItemCount));
+				break;
+			case KeyCode.Home:
+				moveHighlight(-numOfItems);
+				break;
+			case KeyCode.End:
+				moveHighlight(numOfItems);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if (highlightedIndex >= 0 && highlightedIndex < numOfItems)
+				{
+					selectIndex(highlightedIndex);
+				}
+				deactivateList();
+				break;
+			case KeyCode.Escape:
+				deactivateList();
+				break;
+			default:
+				return;
+			}
+			
+			current.Use();
+		}
+		
+		/// <summary>
+		/// Moves the keyboard highlight by the given number of items, stopping at either end.
+		/// </summary>
+		/// <param name='step'>
+		/// Number of items to move; negative moves up.
+		/// </param>
+		private void moveHighlight(int step)
+		{
+			if (numOfItems <= 0)
+			{
+				return;
+			}
+			
+			// Without a highlight yet, movement starts from the current selection, or from just
+			// outside the list so that the first step lands on the first or last option.
+			int start = highlightedIndex;
+			if (start < 0 || start >= numOfItems)
+			{
+				if (selectedIndex >= 0 && selectedIndex < numOfItems)
+				{
+					start = selectedIndex;
+				}
+				else
+				{
+					start = (step > 0) ? -1 : numOfItems;
+				}
+			}
+			
+			highlightedIndex = Mathf.Clamp(start + step, 0, numOfItems - 1);
+			scrollToIndex(highlightedIndex);
+		}
+		
+		/// <summary>
+		/// Scrolls the list just enough for the given item to be fully visible.
+		/// </summary>
+		/// <param name='index'>
+		/// Index of the item.
+		/// </param>
+		private void scrollToIndex(int index)
+		{
+			if (index < 0 || index >= numOfItems)
+			{
+				return;
+			}
+			
+			float itemTop = index * itemRect.height;
+			float itemBottom = itemTop + itemRect.height;
+			if (itemTop < scrollPosition.y)
+			{
+				scrollPosition.y = itemTop;
+			}
+			else if (itemBottom > scrollPosition.y + listRect.height)
+			{
+				scrollPosition.y = itemBottom - listRect.height;
+			}
+			
+			// Stop any remaining fling so it doesn't carry the list away from the highlight.
+			velocity = Vector2.zero;
+		}
 	};
 }
